The database line in the information panel is only right for SQL Server. An entity connection over any other provider leaves it blank. A plain connection of another provider, such as SQLite or OLE DB, is read with SQL Server rules, so an unfamiliar keyword raises an exception while the panel loads. When only a server or only a catalog is named, the text carries a stray backslash. The line should show the server or file, plus the catalog if there is one, for these connections too. If nothing can be read from another provider's string, it should stay empty. Normal SQL Server texts must not change.

The database label is meant to tell a user which database the program is working with. The lines that fill it know three shapes here: a plain SQL Server CE connection, whose first segment is shown from the equals sign on, an entity connection, whose inner provider is compared with System.Data.SqlClient, and a final else branch that treats whatever is left as SQL Server. The last two end in the same expression, the data source, a backslash and the initial catalog. That is right for one provider and accidental for all others.

The entity branch fails quietly. It takes the entity connection string apart with EntityConnectionStringBuilder, so the inner provider and the inner connection string are both at hand. It then uses them only if the provider is exactly System.Data.SqlClient. For an entity model over SQL Server CE or SQLite nothing is assigned, and the label presumably stays as empty as it was before the branch. The comment there even states this as the rule, yet the location is sitting in the string that was just parsed.

The else branch fails loudly. SqlConnectionStringBuilder accepts only the keywords that SqlClient knows and throws an ArgumentException for any other. The comment calls the branch an MS SQL Server connection, but nothing in it checks the provider name. A perfectly valid connection string of another provider therefore becomes an exception while the panel is filling its labels, and whatever OnLoad still has to do after that point is skipped.

Take a plain connection with provider System.Data.SQLite and the string "Data Source=C:\Data\stock.db;Version=3". Today the else branch hands it to SqlConnectionStringBuilder, which rejects the keyword Version, so no text is produced at all. Without the Version part the string would parse, but the label would read "C:\Data\stock.db\", because the catalog is empty and the backslash is appended regardless. With the new reading both forms give "C:\Data\stock.db".

The second case is an entity connection whose inner provider is System.Data.SqlServerCe.4.0 and whose inner string is "Data Source=C:\Data\stock.sdf". The present comparison with System.Data.SqlClient is false, so the label gets nothing. In the new code the inner provider and string go through the same reading as a plain connection, the Data Source value is found, and the label shows "C:\Data\stock.sdf".

I want one place that answers where a connection string points, given a provider name and that string. GetDatabaseLocation does this, and both branches call it: the entity branch with the inner provider and inner string, the else branch with the values of the connection itself. The two branches already duplicate the server and catalog expression, so sharing it also means that they cannot drift apart again.

For System.Data.SqlClient I keep SqlConnectionStringBuilder. It knows every synonym of that provider, and keeping it means that a string with both a server and a catalog gives exactly the text it gives now. A misspelled keyword in a real SqlClient string also still raises the same exception, which I leave alone because it is a configuration mistake and not a limit of the panel.

For every other provider I use the general DbConnectionStringBuilder from System.Data.Common. It follows the usual key and value syntax, including quoted values, but has no fixed list of keywords, so Version or Provider does not disturb it. An alternative would be to ask DbProviderFactories for the provider's own builder. That depends on the provider being registered on the machine and can fail in ways of its own, and I would still have to know which property holds the location.

The price of the general builder is that I have to name the keywords myself. The server list starts with Data Source and also holds DataSource, Server, Host, Address, Addr and Network Address; the catalog list holds Initial Catalog and Database. That covers the SqlClient synonyms for both values, which matters because a connection with an empty or unusual provider name but an ordinary SQL Server string goes through the else branch today and gets a text. "Server=DB01;Database=Stock" under such a name still yields "DB01\Stock".

The joining needs care as well. A SQL Server string that attaches a file often has no initial catalog, so "Data Source=.\SQLEXPRESS;Integrated Security=True" shows ".\SQLEXPRESS\" at present. JoinLocation puts the backslash in only when both parts exist, so this becomes ".\SQLEXPRESS". The mirror case, a catalog without a server, loses its leading backslash in the same way. Together with a string that names neither part, which goes from a lone backslash to an empty text, these are the only SqlClient texts that differ, and they are part of what is asked.

A string that does not parse even under the general syntax makes DbConnectionStringBuilder throw an ArgumentException. I catch exactly that, around the assignment alone, and return an empty text. For an entity connection over a foreign provider this matters, because such a string is never parsed today and must not start raising an exception now. For a plain foreign connection it replaces the exception with a blank label, which is the better outcome for a panel that only informs.

A connection string may also parse and still hold none of the known keywords, for instance one that names only a DSN. Then both lookups return an empty text and so does the join. I prefer that to showing the whole string or the first value that turns up, since a wrong location misleads more than a missing one. An entity connection that only refers to a named connection has no inner string of its own and should end up in the same place, blank as it is now.

The comments have to follow. The remark that only an entity connection wrapping SqlClient yields text is no longer true, and the else branch is not for MS SQL Server alone. The summary at the top of the file gains a sentence on how the location is read. Nothing changes for PinPanelChildV2, which creates the panel with the parameterless constructor, because the helpers and the keyword lists are private.

A test should pin down the label for an ordinary SqlClient string, both plain and inside an entity connection, to prove that server and catalog are joined as before. It should then cover a foreign provider with a file path and an extra keyword, the same provider inside an entity connection, a server without a catalog, a catalog without a server, and a malformed foreign string that leaves the label empty. The control reads its connections from a static object, so the setup probably has to fill that first; I still have to check how easily this can be done.

@@ -4,9 +4,12 @@
  * toolbar, a small title font and a visible title. It then builds the labels inside the inherited
  * _panel. OnCreateControl sets the close-button and toolbar flags again before the base class
  * builds its title, toolbar and close button. OnLoad fills the labels only at run time.
+ * The database location is read with SqlClient rules only for SqlClient itself; the strings of
+ * other providers are searched for the usual server, file and catalog keywords.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +18,26 @@
 {
     public class PinStandardInfoWindow : PinPanelChildV2
     {
+        // Keywords that name the server or the database file. Providers do not agree on one
+        // spelling; when a string holds several of them, the first one in this list is used.
+        private static readonly string[] _serverKeywords = new string[]
+        {
+            "Data Source",
+            "DataSource",
+            "Server",
+            "Host",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
+
+        // Keywords that name the catalog on that server.
+        private static readonly string[] _catalogKeywords = new string[]
+        {
+            "Initial Catalog",
+            "Database"
+        };
+
         public PinStandardInfoWindow()
         {
             this.NoCloseButton = true;
@@ -76,20 +99,14 @@
                     // Ado-Entity connection
                     System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder entityBd = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder(TordaLia.DbConnections[0].ConnectionString);
 
-                    // Only an entity connection that wraps SqlClient yields text; any other inner
-                    // provider leaves the label empty.
-                    if (entityBd.Provider == "System.Data.SqlClient")
-                    {
-                        System.Data.SqlClient.SqlConnectionStringBuilder conBd = new System.Data.SqlClient.SqlConnectionStringBuilder(entityBd.ProviderConnectionString);
-                        lbDatabase.Text = conBd.DataSource + "\\" + conBd.InitialCatalog;
-                    }
+                    // The wrapped provider decides how its own connection string is read.
+                    lbDatabase.Text = GetDatabaseLocation(entityBd.Provider, entityBd.ProviderConnectionString);
                 }
                 else
                 {
-                    // MS SQL Server connection
-                    System.Data.SqlClient.SqlConnectionStringBuilder conBd = new System.Data.SqlClient.SqlConnectionStringBuilder(TordaLia.DbConnections[0].ConnectionString);
-                    // Shown as "server\catalog", the same form as in the entity branch.
-                    lbDatabase.Text = conBd.DataSource + "\\" + conBd.InitialCatalog;
+                    // Any other plain connection, MS SQL Server included. Shown in the same form
+                    // as in the entity branch.
+                    lbDatabase.Text = GetDatabaseLocation(TordaLia.DbConnections[0].ProviderName, TordaLia.DbConnections[0].ConnectionString);
                 }
             }
 
@@ -102,6 +119,72 @@
                 // When no IP server is used, a resource string is shown instead of an address.
                 lbIpServer.Text = Pin.Tools.Resources.TordaLiaStrings.none;
             }
+        }
+
+        /// <summary>
+        /// Returns the location a connection string points to, as "server\catalog", or only the
+        /// part that is present. The result is empty when neither part can be found.
+        /// </summary>
+        private static string GetDatabaseLocation(string providerName, string connectionString)
+        {
+            if (providerName == "System.Data.SqlClient")
+            {
+                System.Data.SqlClient.SqlConnectionStringBuilder conBd = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+                return JoinLocation(conBd.DataSource, conBd.InitialCatalog);
+            }
+
+            // The SqlClient builder throws on keywords it does not know, for example "Version" or
+            // "Provider". The general builder accepts every keyword.
+            DbConnectionStringBuilder generalBd = new DbConnectionStringBuilder();
+            try
+            {
+                generalBd.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Not in key=value form, so there is no location to show.
+                return "";
+            }
+
+            return JoinLocation(FindValue(generalBd, _serverKeywords), FindValue(generalBd, _catalogKeywords));
+        }
+
+        /// <summary>
+        /// Returns the value of the first keyword that is present and not empty, otherwise "".
+        /// </summary>
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                // The builder compares keywords without regard to case.
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    string text = Convert.ToString(value);
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins server and catalog. The backslash is set only between two existing parts, so a
+        /// database file is shown as its plain path.
+        /// </summary>
+        private static string JoinLocation(string server, string catalog)
+        {
+            if (server.Length == 0)
+            {
+                return catalog;
+            }
+            if (catalog.Length == 0)
+            {
+                return server;
+            }
+            return server + "\\" + catalog;
         }
 
         #region Windows Form Designer generated code
